The antivirus tests can pass for the wrong reason. A clean result is accepted without any sign that the mail ever reached clamd, and the fake clamd takes any command as a scan request, so a wrong command would go unnoticed. The only clean mail scanned is also tiny, which says nothing about long messages. The tests should show that clamd was asked with the proper command and was sent exactly the bytes given to the scanner. They should also cover a large message, both clean and with the test signature at its very end.

The clean-mail check in the existing test rests on two negative assertions: Infected is false and ScanIncomplete is false. Those are also the values I would expect from a result object that nobody filled in. A scanner that quietly decides there is nothing to do, or that never opens the connection, could give the same answer as one that streamed the mail and read back an OK. The comment above the call says the options point at the fake clamd, but nothing proves that the fake was asked.

The fake itself hides a second gap. It reads the command up to the NUL, collects the bytes in a list, and then leaves that list unused; the comment admits that the command is not checked. Whatever arrives before the NUL, the server moves on to collecting chunks. A scanner that sent a misspelled command would still get a verdict here, while a real clamd would turn it away.

Both gaps have the same cure: the fake has to be a stricter witness. It should refuse anything that is not a scan request, and it should keep what it was sent so the tests can look at it afterwards. I prefer that to asserting more on the scanner's result, because the result is the very thing under suspicion. More properties on it would only tell me what the scanner believes happened, not what went over the wire.

For the command I compare the collected bytes with zINSTREAM. The leading z is clamd's marker for a NUL-terminated command, and the loop stops at the NUL without storing it, so a correct request leaves exactly those nine characters. Anything else gets UNKNOWN COMMAND with a NUL after it, and the loop continues to the next client, which also disposes the current connection. The scanner probably sends this form already, since the fake depends on a NUL to find where the command ends and the chunk lengths begin.

Take zPING as an example. Today the loop stores those five characters, drops out at the NUL and then waits for a four-byte chunk length, as if a scan had been requested. With the check in place the client is told UNKNOWN COMMAND straight away and nothing is recorded. With zINSTREAM the path is the one used now: the chunks are gathered, the text is searched and one of the two existing replies goes out unchanged.

For the record I pass a ConcurrentQueue of byte arrays into ServeClamdAsync. The server runs in its own task while the test reads from another, so a plain list would be a poor choice, and the queue keeps arrival order, which lets the test ask for the last entry. A counter of connections would be smaller, but it would only show that somebody called, not that the right mail came through whole. The order inside the server matters as well: the entry goes in before the reply is written. The scanner cannot read its verdict before that reply exists, so once ScanAsync returns with a clamd verdict the entry is already there, and the test needs no delay or polling.

In the existing test the clean mail is the short text with subject hi and body hello, 22 bytes in all. Suppose the scanner skipped clamd for it and returned two false flags. The present assertions accept that. With the record, the last entry would still be the invoice message that the inspector had scanned just before, the comparison with the 22 bytes would fail, and the test would point at the real fault. When the scanner behaves, the last entry is those same 22 bytes and the test passes.

Comparing whole arrays assumes that the scanner streams the message as it received it rather than decoding or splitting it first. I think that is so, because the existing test takes care to send the attachment as 7bit text, but it still has to be checked against the scanner. I want the strict comparison anyway: a truncated or altered stream is precisely the kind of error that a verdict on harmless text can never reveal.

That leads to size. A 22-byte mail fits in a single chunk under almost any scheme, so it cannot exercise the loop that cuts a message into pieces. I therefore want a separate test with a long message: a short header followed by 4,000 lines of 64 bytes, which comes to 256,019 bytes. Each line starts with its own number, so a chunk that is lost, repeated or sent out of order changes the content, where a uniform filler could conceal a swap.

The long message is scanned twice. First it goes through clean, and it must be neither infected nor incomplete and must arrive byte for byte. Then the signature text is appended, so it begins at offset 256,019, beyond everything in the clean version. A scanner that stopped after its first buffer would receive an OK for that mail, but the test would already have failed on the byte comparison of the clean one. I use only the middle part of the EICAR string, since that is all the fake looks for.

I considered putting this into the existing test, which already has a server running. That test already walks through rejection, a clean scan and an unreachable clamd, and a failure in an early step would hide the later ones. A test of its own costs some repeated setup but fails under a name that says what broke. If the scanner has a size limit of its own, it is probably well above a quarter of a megabyte; that should be confirmed, and if it is not, the test exposes a limit that matters for ordinary mail with attachments.

The checks that exist today all stay. The clean scan still has to report no infection and a complete scan, and the call aimed at port 1 is left alone, since no clamd is expected there and there is nothing to record. ServeClamdAsync is private to the class, so its extra parameter affects only the place that starts it. Its summary and the comment about the unchecked command need new wording, because otherwise they would describe a more lenient server than the one the tests run against.

@@ -3,9 +3,12 @@
  * fake server answers the INSTREAM exchange, and the inspector's settings point at its port. One
  * message carries the EICAR test string as an attachment and must be rejected with a 554. The
  * scanner is then called directly: clean mail must pass, and a scan that cannot reach clamd must
- * be reported as incomplete rather than infected.
+ * be reported as incomplete rather than infected. The fake server keeps what it was sent, so the
+ * tests can also check that each mail reached it unaltered, and a second test does so for a large
+ * message, first clean and then with the signature at its very end.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,9 +23,10 @@
 {
     /// <summary>
     /// Answers the clamd INSTREAM protocol on 127.0.0.1: "stream: Eicar-Signature FOUND" when the
-    /// streamed data holds the EICAR test string, "stream: OK" otherwise.
+    /// streamed data holds the EICAR test string, "stream: OK" otherwise. Any other command is
+    /// answered with "UNKNOWN COMMAND". The data of each scan is added to <paramref name="scanned"/>.
     /// </summary>
-    private static async Task ServeClamdAsync(TcpListener listener, CancellationToken ct)
+    private static async Task ServeClamdAsync(TcpListener listener, ConcurrentQueue<byte[]> scanned, CancellationToken ct)
     {
         // Serves one client at a time until the token is cancelled, and closes each connection
         // after it has sent the reply.
@@ -32,12 +36,19 @@
             var stream = client.GetStream();
             var command = new List<byte>();
             // Reads the command byte by byte up to its NUL terminator or the end of the stream;
-            // the command itself is not checked.
+            // the terminator is not kept.
             while (true)
             {
                 var b = stream.ReadByte();
                 if (b <= 0) break;
                 command.Add((byte)b);
+            }
+            // The leading "z" announces a NUL-terminated command. Anything but a scan request is
+            // turned away, as clamd does, and leaves no record.
+            if (Encoding.ASCII.GetString(command.ToArray()) != "zINSTREAM")
+            {
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("UNKNOWN COMMAND\0"), ct);
+                continue;
             }
             var data = new MemoryStream();
             var prefix = new byte[4];
@@ -53,6 +64,8 @@
                 await stream.ReadExactlyAsync(chunk, ct);
                 data.Write(chunk);
             }
+            // Recorded before the reply goes out, so the entry is there once the scan has returned.
+            scanned.Enqueue(data.ToArray());
             // Matches only on the text in the middle of the EICAR string, so any message holding
             // that text counts as infected.
             var infected = Encoding.ASCII.GetString(data.ToArray()).Contains("EICAR-STANDARD-ANTIVIRUS-TEST-FILE");
@@ -67,7 +80,8 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var cts = new CancellationTokenSource();
-        var server = Task.Run(() => ServeClamdAsync(listener, cts.Token));
+        var scanned = new ConcurrentQueue<byte[]>();
+        var server = Task.Run(() => ServeClamdAsync(listener, scanned, cts.Token));
         try
         {
             using var host = new SecurityHost(new Dictionary<string, string?>
@@ -103,10 +117,13 @@
             // The same clamd says OK for clean mail, and an unreachable clamd leaves the scan
             // incomplete instead of rejecting.
             var scanner = host.Get<MultiEngineAntivirusScanner>();
+            var cleanMail = Encoding.ASCII.GetBytes("Subject: hi\r\n\r\nhello\r\n");
             // Uses the host's own bound options, which point at the fake clamd.
-            var clean = await scanner.ScanAsync(Encoding.ASCII.GetBytes("Subject: hi\r\n\r\nhello\r\n"), host.Get<Microsoft.Extensions.Options.IOptions<AntiSpamAndAvOptions>>().Value);
+            var clean = await scanner.ScanAsync(cleanMail, host.Get<Microsoft.Extensions.Options.IOptions<AntiSpamAndAvOptions>>().Value);
             Assert.False(clean.Infected);
             Assert.False(clean.ScanIncomplete);
+            // A scanner that never asked clamd could report the same, so the mail must have arrived.
+            Assert.Equal(cleanMail, scanned.Last());
             // Passes its own options aimed at port 1, where no clamd is expected to answer.
             var unreachable = await scanner.ScanAsync(raw, new AntiSpamAndAvOptions { ClamAvEnabled = true, ClamAvHost = "127.0.0.1", ClamAvPort = 1 });
             Assert.False(unreachable.Infected);
@@ -121,4 +138,48 @@
             try { await server; } catch (Exception) { }
         }
     }
+
+    [Fact]
+    public async Task Large_message_reaches_clamav_whole_and_a_virus_at_its_end_is_found()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var cts = new CancellationTokenSource();
+        var scanned = new ConcurrentQueue<byte[]>();
+        var server = Task.Run(() => ServeClamdAsync(listener, scanned, cts.Token));
+        try
+        {
+            using var host = new SecurityHost(new Dictionary<string, string?>
+            {
+                ["AntiSpam:ClamAvEnabled"] = "true",
+                ["AntiSpam:ClamAvHost"] = "127.0.0.1",
+                ["AntiSpam:ClamAvPort"] = ((IPEndPoint)listener.LocalEndpoint).Port.ToString()
+            });
+            var scanner = host.Get<MultiEngineAntivirusScanner>();
+            var options = host.Get<Microsoft.Extensions.Options.IOptions<AntiSpamAndAvOptions>>().Value;
+
+            // 4,000 lines of 64 bytes. The line numbers make a lost, repeated or misplaced chunk
+            // show up in the comparison.
+            var text = new StringBuilder("Subject: report\r\n\r\n");
+            for (var i = 0; i < 4000; i++) text.Append($"{i:D6} ").Append('x', 55).Append("\r\n");
+            var cleanMail = Encoding.ASCII.GetBytes(text.ToString());
+            var clean = await scanner.ScanAsync(cleanMail, options);
+            Assert.False(clean.Infected);
+            Assert.False(clean.ScanIncomplete);
+            Assert.Equal(cleanMail, scanned.Last());
+
+            // The part of the EICAR string that the fake clamd looks for, after all other text.
+            text.Append("EICAR-STANDARD-ANTIVIRUS-TEST-FILE\r\n");
+            var infectedMail = Encoding.ASCII.GetBytes(text.ToString());
+            var infected = await scanner.ScanAsync(infectedMail, options);
+            Assert.True(infected.Infected);
+            Assert.Equal(infectedMail, scanned.Last());
+        }
+        finally
+        {
+            cts.Cancel();
+            listener.Stop();
+            try { await server; } catch (Exception) { }
+        }
+    }
 }
